The main window's layout is spelled out by hand, number by number. The three dialog buttons repeat the same block with only the name, caption, tab index and left edge changing. The left edges (12, 148, 284), the row top (144) and the client size (424 × 188) are magic numbers that only fit together because someone did the arithmetic once. Moving the panel or resizing a button means recomputing several literals and hoping they still line up. The layout should be stated once and the buttons set up without repetition. The window must look and behave exactly as it does today.

The form builds its whole layout in InitializeComponent, which is clearly written by hand here rather than kept by a designer. It creates a bordered panel at (12, 12) sized 400 × 120 that later hosts the waveform scroller. Under it sit three buttons, each 128 × 32, at y = 144, with left edges 12, 148 and 284. Finally the client area is set to 424 × 188. Each button gets its own six-line block that sets Location, Name, Size, TabIndex, Text and a Click handler, plus the usual three-line comment banner. Apart from the left edge, the name, the caption, the tab index and the handler, the three blocks are identical.

The numbers are not independent, and that is the real awkwardness. The 12 is a single margin used on every side. The 144 is the panel's top margin plus its height plus another margin: 12 + 120 + 12. The button pitch of 136 is the button width 128 plus a gap of 8. Three buttons with two gaps come to 3·128 + 2·8 = 400, which is exactly the panel width, so the row of buttons spans the scroller. The client width 424 is 12 + 400 + 12, and the height 188 is 144 + 32 + 12.

None of that is written down anywhere. All of it would have to be redone by hand if, say, the scroller were made taller. The tab indexes also follow a pattern: the panel is 0 and the buttons are 1, 2 and 3 from left to right.

I want the relationships expressed once. I will add a handful of private integer constants next to the fields: LayoutMargin = 12, ScrollerWidth = 400, ScrollerHeight = 120, ButtonWidth = 128, ButtonHeight = 32 and ButtonGap = 8. I also add a derived ButtonRowTop computed from the margin and scroller height. Because all of these are compile-time constant expressions, ButtonRowTop can itself be a const, and nothing is evaluated at run time that was not before. I will not name the margin constant plain Margin, because that would hide the inherited Control.Margin property and invite confusion.

For the buttons I will add one private method, SetupDialogButton. It takes the button, its column in the row, its name, its caption and the click handler. It sets the properties in the same order the current blocks do: Location, Name, Size, TabIndex, Text, then Click. The left edge becomes LayoutMargin + column·(ButtonWidth + ButtonGap) and the top is ButtonRowTop. The tab index becomes column + 1, since the panel holds index 0. InitializeComponent then shrinks to three one-line calls under a single comment banner.

I keep passing the handler as new System.EventHandler(this.…_Click), so the delegate construction stays in the file's existing style. The handler methods themselves keep their names.

I considered going further and folding the three click handlers into one. They do share a shape: build a dialog, copy audioSoundRecorder1 into it, copy either m_hWndWaveformScroller or m_nUniqueId, then call ShowDialog(this). But the dialogs are three different types with separately declared fields. A shared handler would have to switch on sender or on type, which is harder to read than the three short methods it replaces. Their duplication is four lines each and carries real per-dialog differences, so I leave them alone.

I also decided against moving Controls.Add into the helper. The current code adds the controls in the order buttonText, buttonPictures, buttonScrollerSettings, panelScroller. That order decides both the z-order and the index order of the Controls collection. Something probably relies on finding controls by position, and changing it buys nothing, so those lines stay as they are.

Every literal the new code replaces must still come out to the same value. Walking through the three columns: column 0 gives left 12 + 0·136 = 12, top 144 and tab index 1, matching buttonScrollerSettings today. Column 1 gives 12 + 136 = 148 and tab index 2, matching buttonPictures. Column 2 gives 12 + 272 = 284 and tab index 3, matching buttonText. The size is 128 × 32 in all three cases. The panel becomes Location (LayoutMargin, LayoutMargin) = (12, 12) and Size (ScrollerWidth, ScrollerHeight) = (400, 120). The client size becomes (LayoutMargin + ScrollerWidth + LayoutMargin, ButtonRowTop + ButtonHeight + LayoutMargin) = (424, 188). So the visible window is pixel-for-pixel the same.

The payoff shows when the numbers change. Today, raising the scroller height from 120 to 160 means editing the panel size, then three button Location lines (144 to 184), then the client height (188 to 228). That is five literals, and it is easy to miss one and leave buttons overlapping the panel. Afterwards it is one constant. The row top becomes 12 + 160 + 12 = 184 for every button, and the client height becomes 184 + 32 + 12 = 228, all automatically.

One thing the constants do not enforce is that three buttons plus two gaps equal the scroller width. If someone widens the buttons, the row will overhang the panel. I will not add a run-time check for that. It would be new behaviour, and a mismatch is a cosmetic choice someone might make on purpose. A comment next to the constants will state the relationship instead.

The Load handler reads panelScroller.ClientSize to size the scroller. With the fixed single border, the client area is two pixels smaller in each direction than the 400 × 120 outer size. That is unchanged, because the panel's border and outer size are exactly what they were. The handle and unique id are still obtained only in Load, so the header comment about those fields staying zero until load remains true.

FormMain is constructed directly in the test suite and by Program through Application.Run. Neither depends on anything private that this touches: the fields keep their names and visibility, the controls keep their Name strings, and the handlers keep their names. A test worth having builds a FormMain and checks three things. First, each button's Location, Size and TabIndex equal the old literals: (12,144), (148,144), (284,144), 128 × 32, and indexes 1–3. Second, the panel sits at (12,12) with size 400 × 120. Third, the client size is 424 × 188. That pins the refactor to the exact previous layout, so any later change to a constant shows up as a deliberate test update.

@@ -23,6 +23,16 @@
 		internal IntPtr m_hWndWaveformScroller;
 		internal short m_nUniqueId;
 
+		// Layout of the window: one margin on every side, the scroller panel on top and a row of
+		// equally sized dialog buttons under it. Three buttons and two gaps span the panel width.
+		private const int LayoutMargin = 12;
+		private const int ScrollerWidth = 400;
+		private const int ScrollerHeight = 120;
+		private const int ButtonWidth = 128;
+		private const int ButtonHeight = 32;
+		private const int ButtonGap = 8;
+		private const int ButtonRowTop = LayoutMargin + ScrollerHeight + LayoutMargin;
+
 		public FormMain()
 		{
 			InitializeComponent();
@@ -40,43 +50,22 @@
 			// panelScroller
 			// 
 			this.panelScroller.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.panelScroller.Location = new System.Drawing.Point(12, 12);
+			this.panelScroller.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
 			this.panelScroller.Name = "panelScroller";
-			this.panelScroller.Size = new System.Drawing.Size(400, 120);
+			this.panelScroller.Size = new System.Drawing.Size(ScrollerWidth, ScrollerHeight);
 			this.panelScroller.TabIndex = 0;
 			// 
-			// buttonScrollerSettings
+			// dialog buttons, one row under panelScroller
 			// 
-			this.buttonScrollerSettings.Location = new System.Drawing.Point(12, 144);
-			this.buttonScrollerSettings.Name = "buttonScrollerSettings";
-			this.buttonScrollerSettings.Size = new System.Drawing.Size(128, 32);
-			this.buttonScrollerSettings.TabIndex = 1;
-			this.buttonScrollerSettings.Text = "Scroller settings...";
-			this.buttonScrollerSettings.Click += new System.EventHandler(this.buttonScrollerSettings_Click);
-			// 
-			// buttonPictures
-			// 
-			this.buttonPictures.Location = new System.Drawing.Point(148, 144);
-			this.buttonPictures.Name = "buttonPictures";
-			this.buttonPictures.Size = new System.Drawing.Size(128, 32);
-			this.buttonPictures.TabIndex = 2;
-			this.buttonPictures.Text = "Buddy picture...";
-			this.buttonPictures.Click += new System.EventHandler(this.buttonPictures_Click);
-			// 
-			// buttonText
-			// 
-			this.buttonText.Location = new System.Drawing.Point(284, 144);
-			this.buttonText.Name = "buttonText";
-			this.buttonText.Size = new System.Drawing.Size(128, 32);
-			this.buttonText.TabIndex = 3;
-			this.buttonText.Text = "Buddy text...";
-			this.buttonText.Click += new System.EventHandler(this.buttonText_Click);
+			SetupDialogButton(this.buttonScrollerSettings, 0, "buttonScrollerSettings", "Scroller settings...", new System.EventHandler(this.buttonScrollerSettings_Click));
+			SetupDialogButton(this.buttonPictures, 1, "buttonPictures", "Buddy picture...", new System.EventHandler(this.buttonPictures_Click));
+			SetupDialogButton(this.buttonText, 2, "buttonText", "Buddy text...", new System.EventHandler(this.buttonText_Click));
 			// 
 			// FormMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(424, 188);
+			this.ClientSize = new System.Drawing.Size(LayoutMargin + ScrollerWidth + LayoutMargin, ButtonRowTop + ButtonHeight + LayoutMargin);
 			this.Controls.Add(this.buttonText);
 			this.Controls.Add(this.buttonPictures);
 			this.Controls.Add(this.buttonScrollerSettings);
@@ -85,6 +74,21 @@
 			this.Text = "Waveform analyzer configuration";
 			this.Load += new System.EventHandler(this.FormMain_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one of the dialog buttons in the row under the scroller panel. All buttons share
+		/// one size and sit side by side, so only the column, name, caption and handler differ;
+		/// the tab index follows the column, after the panel's index 0.
+		/// </summary>
+		private void SetupDialogButton(System.Windows.Forms.Button button, int column, string name, string text, System.EventHandler handler)
+		{
+			button.Location = new System.Drawing.Point(LayoutMargin + column * (ButtonWidth + ButtonGap), ButtonRowTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = column + 1;
+			button.Text = text;
+			button.Click += handler;
 		}
 
 		private void FormMain_Load(object sender, System.EventArgs e)
